The add/modify elements menu can be reported as closed while it is still open. Disposing an already closed instance again, or disposing a derived menu that never marked it open, is enough. The reported state should follow the menus actually open, so a second one is not started alongside.

Disposed returns one static bool. The public constructor sets it to false, and Dispose sets it to true without asking which instance is being disposed or whether that instance ever opened the menu. The comment on the constructor says that derived classes using the protected constructor leave the flag unchanged, yet the inherited Dispose still changes it for them. FrameAsyncMainViewVM tests Disposed before it constructs a new AddModifyElementsVM, so a wrong true there probably leads to a duplicate menu.

Take menu A opened and disposed, then menu B opened, then A disposed once more, which IDisposable callers are entitled to do. At present the flag goes false, true, false, true, so Disposed says closed while B is open. If instead the static state is a count, it goes 1, 0, 1 and stays 1, because A is no longer counted, and Disposed stays false until B itself is disposed. With A and B both open and only A disposed, the bool also says closed, while the count goes from 2 to 1 and still says open.

I considered keeping the bool and adding only an instance marker that makes repeated disposal harmless. That covers the first sequence but not two overlapping instances, since the first to close would still announce the whole menu as closed. A count plus a per-instance marker covers both, and it also leaves a derived menu built through the protected constructor without influence on the state. AddModifyMembersViewModel overrides Dispose and sets its own flag there, so Dispose has to stay virtual and that class needs no change.

The count starts at zero, so Disposed is still true before any menu exists, and a single open followed by a single dispose reports the same as today. I use no locking, because these view models are probably created and closed on the UI thread only. A test should pin down the initial state, the repeated disposal of A while B is open, two overlapping instances, and a derived instance that inherits Dispose. The comments describing the flag need to follow.

@@ -2,8 +2,8 @@
  * Supplies a floating menu of eight framing tools as task actions. Each action carries a localized
  * label and tooltip, a group and a packed icon path. Running an action sets the global frame host
  * type to Opening and then starts its tool with the wall tool settings path from the injected
- * provider. A static disposed flag, shared by every instance, tells whether the menu is open: the
- * public constructor clears it and Dispose sets it.
+ * provider. A static count, shared by every instance, tells whether the menu is open: the public
+ * constructor adds the instance to it and the first Dispose of that instance takes it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,32 @@
 {
     private readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
     /// <summary>
-    /// Static, so it describes the menu as a whole and not one instance; it starts true, meaning
+    /// Static, so it describes the menu as a whole and not one instance; it starts at zero, meaning
     /// closed, until the public constructor runs.
     /// </summary>
-    private static bool _disposed = true;
+    private static int _openMenus;
+    /// <summary>
+    /// True only while this instance is part of _openMenus, so it is taken out at most once.
+    /// </summary>
+    private bool _isCounted;
     public string Title { get; set; }
-    public static bool Disposed => _disposed;
-    public virtual void Dispose() { _disposed = true; }
+    public static bool Disposed => _openMenus == 0;
+    public virtual void Dispose()
+    {
+        if (!_isCounted) return;
+        _isCounted = false;
+        _openMenus--;
+    }
 
     /// <summary>
-    /// Clears the flag only after the protected constructor has set the injector and title; derived
-    /// classes that call the protected constructor leave the flag unchanged.
+    /// Counts the menu as open only after the protected constructor has set the injector and title;
+    /// derived classes that call the protected constructor are never counted.
     /// </summary>
     public AddModifyElementsVM(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT)
         : this(framingSettingsPathsInjectorCLT, "AddModifyElements")
     {
-        _disposed = false;
+        _isCounted = true;
+        _openMenus++;
     }
 
     /// <summary>
